The presentation tests leave several paths unchecked, and each could break without any test failing. The on-demand download is only tried with a single-bundle image. Cancel is only tried once, so it is never checked that the next recognition asks for the file again. Lights are never checked against a bundle of an image that was not found. A tap released before the link delay is never tried. The reset of scene behaviours is only checked when the next image brings Event entries of its own. The audio and image theories also skip some metadata combinations. Cover all of these cases.

The file builds the presentation part of the app inside the test engine and checks what a recognised image plays. Most facts are well pinned, but several behaviours that the comments claim, or that follow from them, are never exercised.

The first gap is the on-demand download. The missing-files test uses one bundle on alvo1 whose only file is uncached. It first checks three things. The progress window shows at once, the download ends with progress 1 and the window hidden, and "this recognition builds nothing". With a single bundle, though, nothing shows whether the image waits as a whole or whether only the bundle with the missing file waits. A real image usually mixes cached and uncached files.

So I want a second download test. One bundle of alvo1 keeps its cached file from AddFile. The other goes through Uncache and points at the content server's silence.wav. After the download ends, neither bundle may be built. The revision.json file must contain the fetched path, which comes from BundleHelper.GetFileDownloadPath, as in the existing test. It must also still contain the cached bundle's local_url. That local_url was produced by the same GetFileDownloadPath call in AddFile, so the string check has the same form the existing test relies on. After a loss and a new Found, both AudioSources must play under the same group.

The second gap is in the cancel test. It cancels once and then stops. It confirms that MelneRaOnDemandDownload is gone and that status stays 0, the uncached value Uncache set. Status 0 means the file still counts as missing. So a lost-and-found cycle should show the progress window again and create a fresh download object. Cancelling that one should leave the same state as before. I will extend the existing test rather than write a new one, because the silent listener and the scene are already in place there. The listener still never accepts, so the second request also hangs until Cancel.

The third gap is lights. The comment in the first test says the light=True metadata "of a bundle of the found image" turns the lights on. Every test with light=True puts it on the image that is found. The new test puts light=True on alvo2 only. Finding alvo1 must then play its audio and leave lights.activeSelf false. Losing alvo1 and finding alvo2 must then switch the lights on. I deliberately do not assert that a later image without light=True turns the lights off again. Nothing in the file states that, and the test should only pin what the code is meant to do.

The fourth gap is the tap-to-link path. The tap test holds the mouse for 500 ms plus a bit, and for the 3-second repeat. It never releases before the delay. The new test uses the same bundle metadata as the tap test and the same centre point, 640, 360. It holds for 4 steps of 0.1, releases, waits 10 more steps, and expects Host.OpenedUrls to be empty. It also expects no link_open entry in AnalyticsService.Events, which the constructor clears before each test. A second hold must then count from its own start. After 4 steps nothing is open; after 3 more the link opens exactly once, mirroring the first test's arithmetic. This catches a hold timer that survives MouseUp. With such a timer, the second hold would open the link too early.

The fifth gap is the Event reset. The events test resets the behaviours with alvo2, but alvo2 carries its own "Event=Generic|Tracking|4|5|6" entry. That leaves open whether the reset is triggered by the next image's Event metadata or by the next image being found at all. The comment says alvo2 "first resets every behaviour ... then applies its own Tracking entry". That wording reads as a reset on any found image.

The new test gives alvo1 a subset of the events: FixedCamera, Bussola, CameraDistance, Zero, Delay and OnOffs. alvo2 gets no metadata beyond TrackingID and type. Before the reset it checks what alvo1 set: positionToLock, the compass filter active, the near plane 0.5, keepHistory, and the delay object inactive. After Found("alvo2") it checks the same defaults the events test checks: the fixed filter off, the compass filter inactive and bypassed, the near plane at 0.01, keepHistory off, the delay at 1 and 1 and active again. alvo2's audio must also play.

I leave out RenderSettings and Zoom there. The events test already covers their reset, and repeating it adds nothing. I also leave out the pt-BR culture switch. The culture only matters for the parsing the events test already guards, and 0.5 parses the same way there.

The audio theory's doc comment states two independent rules. Without HideOnStop=False the volume drops to 0 on stop. Without ResetOnStop=False the time rewinds. The rows only combine them: all defaults, or both keys plus loop.

Take the metadata "ResetOnStop=False" alone. Under the stated rules the clip still plays on Run, the time stays above 0.3 after 10 steps, and the volume falls to 0 on stop because HideOnStop=False is absent. The row is true, true, 0, false. With "HideOnStop=False" alone, the time rewinds but the volume stays 1: true, false, 1, false. With "loop=True" alone, loop is set while both stop rules apply: true, false, 0, true.

Today none of these rows run, so swapping the two flags inside the presentation would go unnoticed. The combined row still passes after such a swap, since it sets both keys. Wav(200) at the 100-byte-per-second header rate gives two seconds of clip. That leaves room for the 0.3 check, as the existing combined row already relies on.

The image theory has the same shape. Its two parameters, external and resetOnStop, are only ever both false or both true. The body treats them separately. The texture width and local position depend only on external. "After loss the image stays shown only when resetOnStop is true" depends only on resetOnStop. The mixed rows (false, true) and (true, false) split the two. This matters because the external case has no file, and a stop path that behaves differently without a file is exactly what the present rows would hide.

Beyond new test methods and rows, the class summary needs a small update so it still describes what the class covers. It should mention that the whole image waits for a missing file, that a cancelled download is asked again, that lights come only from the found image's bundles, that only a full hold opens the link, and that the reset happens without Event metadata.

No helper needs to change. Bundle, AddFile, Uncache, Scene, Found, Built, Progress, Config and Shown already cover everything these cases use. Every call I make is one the file already makes in the same way, including Host.MouseDown, Host.MouseUp, Host.Run with a step size, Host.Click("Cancel"), ContentServer.Server and AnalyticsService.Events. No new import is needed.

None of the existing assertions change or loosen. The cancel test only gains checks after its current ones.

The ids stay predictable, since lastId restarts with each xUnit instance. In the mixed download test the cached bundle is "1" and the missing one is "2". Their download paths differ because GetFileDownloadPath takes the bundle, so the two files cannot collide on disk.

@@ -36,9 +36,11 @@
 namespace MagicTV.Tests
 {
 	/// <summary>
-	/// A recognised image plays its bundles (built by type, prepared in turn, run; files fetched on demand;
-	/// Event metadata, light, close button; lost, found again, another image), the audio, image and asset-bundle
-	/// presentations, and the scene behaviours the Event metadata drive.
+	/// A recognised image plays its bundles (built by type, prepared in turn, run; files fetched on demand, with
+	/// the whole image waiting for them and a cancelled download asked for again; Event metadata, light from the
+	/// found image only, close button; lost, found again, another image), the audio, image and asset-bundle
+	/// presentations (a link only after a full hold), and the scene behaviours the Event metadata drive, which
+	/// the next image resets even without Event metadata of its own.
 	/// </summary>
 	public class PresentationTests : EngineTest
 	{
@@ -321,6 +323,24 @@
 		}
 
 		[Fact]
+		public void LightsAreTurnedOnOnlyByTheBundlesOfTheFoundImage()
+		{
+			// The light=True entry belongs to alvo2, so finding alvo1 plays its audio but leaves
+			// the lights off, and finding alvo2 afterwards turns them on.
+			BundleVO dark = Bundle("alvo1", "MelneRaAudioPresentation", "audio.wav", Wav(100));
+			BundleVO lit = Bundle("alvo2", "MelneRaAudioPresentation", "audio.wav", Wav(100), "light=True");
+			Scene(dark, lit);
+			Assert.NotNull(Found("alvo1"));
+			Assert.True(Built<AudioSource>(dark).isPlaying);
+			Assert.False(lights.activeSelf);
+
+			controller.OnTrackingLost("alvo1");
+			Assert.NotNull(Found("alvo2"));
+			Assert.True(Built<AudioSource>(lit).isPlaying);
+			Assert.True(lights.activeSelf);
+		}
+
+		[Fact]
 		public void LostImageStopsFoundAgainResumesTheCachedGroupAndAnotherImageDisposesIt()
 		{
 			BundleVO first = Bundle("alvo1", "MelneRaAudioPresentation", "audio.wav", Wav(500), "light=True");
@@ -396,6 +416,41 @@
 		}
 
 		[Fact]
+		public void AnImageWithOneMissingFileBuildsNoneOfItsBundlesUntilTheDownloadEndsAndThenPlaysThemAll()
+		{
+			using (ContentServer.Server server = new ContentServer.Server(Path.Combine(DataPath, "server"))) {
+				server.Start();
+				// Only the second bundle's file is missing; the first is cached but the image
+				// waits for the download as a whole.
+				BundleVO cached = Bundle("alvo1", "MelneRaAudioPresentation", "audio.wav", Wav(100));
+				BundleVO missing = Bundle("alvo1", "MelneRaAudioPresentation", "audio.wav", Wav(100));
+				Uncache(missing, server.BaseUrl + "/files/silence.wav");
+				Scene(cached, missing);
+				controller.OnTrackingFound("alvo1");
+				Assert.True(Progress().visible);
+				Assert.True(Host.RunUntil(() => !Progress().visible, 300));
+				Assert.Equal(1f, Progress().Progress);
+				// Neither bundle is built by the recognition that started the download.
+				Assert.Null(Built<AudioSource>(cached));
+				Assert.Null(Built<AudioSource>(missing));
+				// revision.json gains the fetched path and keeps the cached one.
+				string fetched = BundleHelper.GetFileDownloadPath(missing, missing.files[0].urls[0]);
+				string revision = File.ReadAllText(Path.Combine(DataPath, "deviceInfo", "revision.json"));
+				Assert.Contains(fetched, revision);
+				Assert.Contains(cached.files[0].urls[0].local_url, revision);
+
+				// The next recognition builds both bundles under the image's group and plays them.
+				controller.OnTrackingLost("alvo1");
+				GroupMelneRaAbstractComponentsManager group = Found("alvo1");
+				Assert.NotNull(group);
+				Assert.Same(group.transform, Built<AudioSource>(cached).transform.parent);
+				Assert.Same(group.transform, Built<AudioSource>(missing).transform.parent);
+				Assert.True(Built<AudioSource>(cached).isPlaying);
+				Assert.True(Built<AudioSource>(missing).isPlaying);
+			}
+		}
+
+		[Fact]
 		public void CancelOnTheCircleScreenStopsTheDownloadAndNothingPlays()
 		{
 			// A listener that never accepts on a free loopback port leaves the request pending, so
@@ -418,6 +473,20 @@
 				Assert.Null(GameObject.Find("MelneRaOnDemandDownload"));
 				Host.Run(5);
 				// status stays 0, the uncached value Uncache set.
+				Assert.Equal(0, sound.files[0].urls[0].status);
+				Assert.Null(Built<AudioSource>(sound));
+
+				// The file is still missing, so losing and finding the image again starts a new
+				// download, and Cancel stops that one too.
+				controller.OnTrackingLost("alvo1");
+				controller.OnTrackingFound("alvo1");
+				Host.Run(5);
+				Assert.True(Progress().visible);
+				Assert.NotNull(GameObject.Find("MelneRaOnDemandDownload"));
+				Host.Click("Cancel");
+				Host.Step();
+				Assert.False(Progress().visible);
+				Assert.Null(GameObject.Find("MelneRaOnDemandDownload"));
 				Assert.Equal(0, sound.files[0].urls[0].status);
 				Assert.Null(Built<AudioSource>(sound));
 			} finally {
@@ -496,6 +565,9 @@
 		[InlineData("PlayOnRun=True", true, false, 0f, false)]
 		[InlineData("ResetOnStop=False|HideOnStop=False|loop=True", true, true, 1f, true)]
 		[InlineData("PlayOnRun=False", false, false, 0f, false)]
+		[InlineData("ResetOnStop=False", true, true, 0f, false)]
+		[InlineData("HideOnStop=False", true, false, 1f, false)]
+		[InlineData("loop=True", true, false, 0f, true)]
 		public void AudioPlaysItsCachedClipOnRunAndOnStopRewindsOrPausesAndHidesPerMetadata(string meta, bool playsOnRun, bool keepsTime, float volumeAfterStop, bool loop)
 		{
 			// Split turns one row into separate metadata entries.
@@ -517,6 +589,8 @@
 		[Theory]
 		[InlineData(false, false)]
 		[InlineData(true, true)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
 		public void ImageShowsItsUrlOrPinnedExternalUrlOnItsPlaneAndHidesOnStopUnlessResetOnStop(bool external, bool resetOnStop)
 		{
 			string pinned = Path.Combine(DataPath, "pins", "4321.png");
@@ -623,6 +697,32 @@
 		}
 
 		[Fact]
+		public void AHoldShorterThanTheLinkDelayOpensNothingAndTheNextHoldCountsTheDelayAgain()
+		{
+			BundleVO model = Bundle("alvo1", "MelneRaAssetBundlePresentation", "assetbundle.unity3d", new byte[] { 1 },
+				"external_link=http://127.0.0.1/more", "external_link_delay=500", "GoogleAnalytics=UA-1");
+			Scene(model);
+			Found("alvo1");
+			// 4 steps of 0.1 stay under the 500 ms delay; releasing then and waiting opens
+			// nothing and records no link_open.
+			Host.MouseDown(0, new Vector3(640, 360, 0));
+			Host.Run(4, 0.1f);
+			Host.MouseUp(0, new Vector3(640, 360, 0));
+			Host.Run(10, 0.1f);
+			Assert.Empty(Host.OpenedUrls);
+			Assert.DoesNotContain(AnalyticsService.Events, e => e.EndsWith("link_open http://127.0.0.1/more"));
+
+			// A new hold counts from its own start: 4 steps open nothing, 3 more open the link
+			// once.
+			Host.MouseDown(0, new Vector3(640, 360, 0));
+			Host.Run(4, 0.1f);
+			Assert.Empty(Host.OpenedUrls);
+			Host.Run(3, 0.1f);
+			Assert.Equal(new[] { "http://127.0.0.1/more" }, Host.OpenedUrls);
+			Host.MouseUp(0, new Vector3(640, 360, 0));
+		}
+
+		[Fact]
 		public void AModelStillPlaysAfterTheSceneIsLoadedAgain()
 		{
 			BundleVO model = Bundle("alvo1", "MelneRaAssetBundlePresentation", "assetbundle.unity3d", new byte[] { 1 });
@@ -702,6 +802,39 @@
 			Assert.Equal(new[] { 0f, 35f, 100f, 1000f, 0.8f, 0f }, new[] { zoom.percentZoom, zoom.ScaleDeltaMinimum, zoom.ScaleDeltaMaximum, zoom.deltaZoomRatio, zoom.zoomMax, zoom.zoomMin });
 		}
 
+		[Fact]
+		public void AnImageWithoutEventMetadataStillResetsTheBehavioursThePreviousImageSet()
+		{
+			BundleVO events = Bundle("alvo1", "MelneRaAudioPresentation", "audio.wav", Wav(100),
+				"Event=FixedCamera|1|2|3|0|90|0", "Event=Bussola", "Event=CameraDistance|0.5|100", "Event=Generic|Zero|true",
+				"Event=Generic|Delay|2|3", "Event=Generic|OnOffs|Delay|false");
+			// alvo2 carries no Event entry at all.
+			BundleVO plain = Bundle("alvo2", "MelneRaAudioPresentation", "audio.wav", Wav(100));
+			Scene(events, plain);
+			FixedPositionAngleFilter fixedFilter = camera.GetComponent<FixedPositionAngleFilter>();
+			BussolaFilter bussola = camera.GetComponent<BussolaFilter>();
+			ZeroFilter zero = Config<ZeroFilter>(configs, "Zero");
+			DelayToggleEvent delay = Config<DelayToggleEvent>(configs, "Delay");
+
+			Found("alvo1");
+			Assert.Equal(new Vector3(1, 2, 3), fixedFilter.positionToLock);
+			Assert.True(bussola._active && !bussola.byPass);
+			Assert.Equal(0.5f, camera.nearClipPlane);
+			Assert.True(zero.keepHistory);
+			Assert.False(delay._active);
+
+			// Finding alvo2 resets the behaviours just as the event test's alvo2 does, although
+			// it has nothing to apply afterwards.
+			Found("alvo2");
+			Assert.False(fixedFilter._active);
+			Assert.True(!bussola._active && bussola.byPass);
+			Assert.Equal(0.01f, camera.nearClipPlane);
+			Assert.False(zero.keepHistory);
+			Assert.Equal(new[] { 1f, 1f }, new[] { delay.delayToOn, delay.delayToOff });
+			Assert.True(delay._active);
+			Assert.True(Built<AudioSource>(plain).isPlaying);
+		}
+
 		[Theory]
 		[InlineData("DetachedFromTracking|free", false, false)]
 		[InlineData("DetachedFromTracking|awaysLocked|smooth", true, true)]
